New cards can end up in a tab that was never declared for them. A plain Card is written under its own Name, but its tab is declared from its runtime type. The output therefore gets a stray CARD tab, while the tab actually written to is missing or has too low a count and max id. Declaring a tab also fails when the reference tab has fewer ids than the new cards supply, and new cards miss reference tabs not named in upper case. Every tab, named in upper case, should be declared with the name, count and max ids of the records it receives. Typed cards on upper-case reference tabs must keep today's output.

The writer works in two steps. InitializeToc declares every tab with a name, an array of max ids and a record count, and copies the reference records over. After that each new card goes through SaveCard. The comment in the merge loop says the declared count must equal reference cards plus new cards, because each tab is checked for complete loading. So the two steps have to agree exactly on which tab a card belongs to.

Today they do not. SaveCard takes the runtime type name in upper case, and when that turns out to be the name of Card itself it switches to card.Name. InitializeToc groups the same list with GroupBy(c => c.GetType()) and keys the dictionary on the type's name. There is no switch to Name there, so all plain cards fall into one group called CARD, whatever they are really called.

An example shows the effect. Say the reference has a GBEAMG tab with ten records and a single max id of 10, and the caller passes two plain cards, one named GBEAMG with 12 in field 1 and one named MISOSEL with 3 in field 1. Under the present lines a CARD tab is declared with a count of 2, GBEAMG keeps its count of 10 and max id of 10, and MISOSEL gets no tab at all. SaveCard then writes an eleventh record to GBEAMG and one to MISOSEL, while nothing is ever written to CARD.

With one shared rule for the name, the same input declares GBEAMG with a count of 11 and a max id of 12, and MISOSEL with a count of 1 and a max id of 3. There is no CARD tab. That is what SaveCard then fills. I do not know how the underlying writer reacts to the present mismatch, whether it throws or produces an incomplete file, but neither is acceptable for cards that SaveCard plainly means to support.

The direct cure is to move the naming rule into one helper, GetCardName, and use it both in SaveCard and in the grouping. I could copy the Name fallback into InitializeToc instead, but two copies of the rule are how the two steps drifted apart in the first place. Grouping by name also means a typed card and a plain card with the same name land in one group, which is right because they are written to one tab. The old dictionary could throw on two types whose names differ only in case; with the name as the group key that collision disappears.

The second weakness is in the merge of max ids. The present code starts from the reference tab's indices and then compares newCardTabMaxIds[1] with maxIds[1] whenever the new cards supply a second id. It checks the length of the new array but not that of the reference array. With a reference tab holding the single id 40 and new cards supplying 12 and 3, the second comparison reads past the end of maxIds and throws an IndexOutOfRangeException.

I want the merged array to be as long as the longer of the two. For that input it becomes 40 and 3, with the first slot keeping the reference value and the second taking the new one. Dropping the second id would avoid the exception too, but the tab would then be declared without an id its records use. Whether the library accepts a second id on a tab whose reference records had only one still has to be checked; since the present outcome is an exception, nothing that works now is lost.

The third weakness is letter case. The comment above the table of contents speaks of making the descriptors upper case, yet the filter below it compares t.Key as it stands. The set of existing tab names is built with ToUpper, while the merge looks up the dictionary with the raw key. For a reference tab spelled gbeamg, a new GBEAMG card is considered already covered, so no tab is created for it, and then the lookup fails, so its count and id are not merged either.

I therefore keep two spellings per reference tab: the key as the reader gave it, and the upper-case card name. The reader calls, SetFirstTimeReadAll and ReadAll, need the first. Everything that compares names or goes to the writer uses the second, because that is the form SaveCard writes under. When a reference file already uses upper case, the two are equal and the calls receive the same strings as now. A lower-case tab comes out in upper case, which is a visible difference but the only way its old and new records can share a name.

Those two names, the max ids and the count always travel together, so I prefer a small private class, TabDeclaration, over more local variables and parallel lookups. It also gives the merging rule one home in its Add method. A reference tab begins with its own indices and count, and Add only ever raises ids and adds to the count, as the loop does today. Tabs that exist only because of new cards can go on through CreateCardTab, which already derives both values from the card list.

The skipping of reference tabs should follow the same name. Date, Tdload and Bgrav are left out always, and the load card types when _removeLoadsFromInputFem is set. I put both conditions into one predicate that receives the upper-case name. For upper-case keys the selection is the same as now, and the order of tabs stays that of the table of contents. The section sort and the text trimming also look up the upper-case name.

The sequence of the work must not move. Tabs for new card types are created first, then the reference tabs, then the reference data is copied, and only afterwards does WriteCards save the new cards. LoadApplier calls WriteCards with its AddCards and then WriteToFEM, so its calls need no change. InitializeToc and SaveCard are public and keep their signatures. A plain card without a Name now fails while tabs are being declared and no longer at the save, which seems better since no reference data has been copied by then.

One consequence deserves care. GetCardIdArray now receives the real name of a plain card, so a plain card with the name of a load type is treated like the typed load card, probably yielding two ids. That is wanted, since its records carry the same fields, but it does presume that the raw array of such a card is as long as that of the typed one. I do not want to soften that silently, because a truncated load record is a fault in the input.

Tests should pin the two-card example above, with GBEAMG present in the reference and MISOSEL absent, and check that both records arrive and no CARD records appear. A mixed list with a typed and a plain card of the same name should give a single tab with both counted. A merge of one reference id with two new ids should no longer throw, if such a reference file can be produced. Finally, a list of typed cards against an upper-case reference should give the same output as before, with load removal both on and off.

@@ -73,6 +73,56 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The values one tab copied from the reference file is declared with. New cards that go
+        /// on the same tab are added before the tab is created.
+        /// </summary>
+        private class TabDeclaration
+        {
+            /// <summary>
+            /// Tab name as spelled in the reference file. The reader is asked for this name.
+            /// </summary>
+            public string ReferenceKey { get; private set; }
+
+            /// <summary>
+            /// Upper-case name, under which the tab and all its records are written
+            /// </summary>
+            public string CardName { get; private set; }
+
+            public long[] MaxIds { get; private set; }
+
+            public long NumElements { get; private set; }
+
+            public TabDeclaration(string referenceKey, long[] maxIds, long numElements)
+            {
+                ReferenceKey = referenceKey;
+                CardName = referenceKey.ToUpper();
+                MaxIds = maxIds;
+                NumElements = numElements;
+            }
+
+            /// <summary>
+            /// Raises the max ids where the given ones are higher, and adds to the record count.
+            /// The longer of the two id arrays decides how many ids the tab gets.
+            /// </summary>
+            public void Add(long[] maxIds, long numElements)
+            {
+                var merged = new long[Math.Max(MaxIds.Length, maxIds.Length)];
+                MaxIds.CopyTo(merged, 0);
+                for (int i = 0; i < maxIds.Length; i++)
+                {
+                    if (maxIds[i] > merged[i]) merged[i] = maxIds[i];
+                }
+
+                MaxIds = merged;
+                NumElements += numElements;
+            }
+        }
+
+        #endregion
+
         #region Use-case One batch Write
 
         /// <summary>
@@ -124,11 +174,8 @@
         /// </summary>
         public void SaveCard(Card card)
         {
-            // The runtime type name is used as the card name. A plain Card carries its name on
-            // its Name instead.
-            string cardName = card.GetType().Name.ToUpper().Trim();
-            if (cardName == typeof(Card).Name.ToUpper())
-                cardName = card.Name.ToUpper().Trim();
+            // InitializeToc declares the tabs under the same name.
+            string cardName = GetCardName(card);
 
             var textRef = card as Textref;
             if (textRef != null)
@@ -164,32 +211,26 @@
         /// <param name="newCardsToBeAdded"></param>
         public void InitializeToc(List<Card> newCardsToBeAdded)
         {
-            // Grouping is by runtime type. Two types whose names differ only in case would collide
-            // in the dictionary below and throw.
-            var newCardsGrouped = newCardsToBeAdded.GroupBy(c => c.GetType()).ToList();
+            // Grouping is by the name SaveCard writes under, so a plain Card is counted on the tab
+            // given by its Name, together with any typed cards of that name.
+            var newCardsByCardType = newCardsToBeAdded.GroupBy(c => GetCardName(c))
+                .ToDictionary(cg => cg.Key, cg => cg.ToList());
             //Create reader for get data from the reference fem
             using (var resultFemIO = SesamDataFactory.CreateReader(_tmpDir, _inputFemFilePath))
             {
                 //Read header from Sif-file
                 resultFemIO.CreateModel();
 
-                // sif Descriptors are lowercase, whereas cards are upper case, so making them uppercase
-                var Inp_TocTabs = resultFemIO.GetToc().Where(t => t.Key != typeof(Date).Name.ToUpper()
-                    && t.Key != typeof(Tdload).Name.ToUpper()
-                    && t.Key != typeof(Bgrav).Name.ToUpper()).ToList();
-
-                // When update FEM files for damage application, it is required to remove load types
-                if (_removeLoadsFromInputFem)
-                {
-                    // The load filter is applied before tab creation. Load tabs from the reference
-                    // file therefore get no tab and no copied data, and only new load cards
-                    // survive.
-                    Inp_TocTabs = Inp_TocTabs.Where(t => !SifWrapperConstants.LoadCardTypeNames.Contains(t.Key)).ToList();
-                }
-
-                var newCardCardTabKeys = new HashSet<string>(Inp_TocTabs.Select(t => t.Key.ToUpper()));
-
-                var newCardsByCardType = newCardsGrouped.ToDictionary(cg => cg.Key.Name.Trim().ToUpper(), cg => cg.ToList());
+                // sif Descriptors may be lowercase, whereas cards are upper case, so names are
+                // compared and written in uppercase. Tabs left out here get no tab and no copied
+                // data, and only new cards of those types survive.
+                var referenceTabs = resultFemIO.GetToc()
+                    .Where(t => IsCopiedFromReference(t.Key.ToUpper()))
+                    .Select(t => new TabDeclaration(t.Key, t.Value.AllIndices.Select(item => item).ToArray(), t.Value.Count))
+                    .ToList();
+
+                var newCardCardTabKeys = new HashSet<string>(referenceTabs.Select(t => t.CardName));
+
                 //create tabs for cards that did not exist in the original fem file
                 foreach (var newCardTab in newCardsByCardType)
                 {
@@ -200,42 +241,29 @@
                         CreateCardTab(newCardTab.Key, newCardTab.Value);
                 }
 
-                foreach (var t in Inp_TocTabs) //loop through toc in inputfem (inputFem.inp) after removing loadcards if needed
-                {
-                    string cardName = t.Key;
-
-                    // The tab's indices are taken as the starting max ids. Merging only ever
-                    // raises them, never lowers them.
-                    long[] maxIds = t.Value.AllIndices.Select(item => item).ToArray();
-                    long numElements = t.Value.Count;
-
+                foreach (var tab in referenceTabs) //loop through toc in inputfem (inputFem.inp) after removing loadcards if needed
+                {
                     List<Card> cardsOnTab;
-                    if (newCardsByCardType.TryGetValue(cardName, out cardsOnTab))//If Neutralfile also has the card type
+                    if (newCardsByCardType.TryGetValue(tab.CardName, out cardsOnTab))//If Neutralfile also has the card type
                     {
                         // The declared count must equal reference cards plus new cards, because
-                        // each tab is checked for complete loading.
-                        numElements += cardsOnTab.Count;
-                        // update max IDs
-                        long[] newCardTabMaxIds = GetCardIdArray(cardName, cardsOnTab);
-                        if (newCardTabMaxIds[0] > maxIds[0]) maxIds[0] = newCardTabMaxIds[0];
-                        // Only the first two ids are merged, covering element id and load code for
-                        // load cards. A reference tab with a single index would throw here if the
-                        // new cards supply two.
-                        if (newCardTabMaxIds.Length > 1 && newCardTabMaxIds[1] > maxIds[1]) maxIds[1] = newCardTabMaxIds[1];
+                        // each tab is checked for complete loading. The max ids are only ever
+                        // raised, never lowered.
+                        tab.Add(GetCardIdArray(tab.CardName, cardsOnTab), cardsOnTab.Count);
                     }
 
                     //creates tab
-                    _writer.CreateTab(cardName, maxIds, numElements);
+                    _writer.CreateTab(tab.CardName, tab.MaxIds, tab.NumElements);
                 }
 
                 //writing cards data to new .inp file
                 var iterationSize = 1000;
-                foreach (var card in Inp_TocTabs)
+                foreach (var tab in referenceTabs)
                 {
                     // This resets the reader for this card type so the batched ReadAll loop starts
                     // from the first record.
-                    resultFemIO.SetFirstTimeReadAll(card.Key);
-                    if (_ascendingIdSectionTypes.Contains(card.Key)) //cards to be written in incremental order via "gids"
+                    resultFemIO.SetFirstTimeReadAll(tab.ReferenceKey);
+                    if (_ascendingIdSectionTypes.Contains(tab.CardName)) //cards to be written in incremental order via "gids"
                     {
                         // must read all cards at once before sorting and writing to respect precedence
                         var cards = new List<ISifData>();
@@ -246,7 +274,7 @@
                             // Batches of up to 1000 are gathered until the reader reports done.
                             // All sections must be in memory before sorting, or ordering would
                             // hold only within a batch.
-                            batch = resultFemIO.ReadAll(card.Key, iterationSize, out done);
+                            batch = resultFemIO.ReadAll(tab.ReferenceKey, iterationSize, out done);
                             cards.AddRange(batch);
                         }
                         while (!done);
@@ -254,7 +282,7 @@
                         // The sort is in place on the geometry id field. Equal ids keep no
                         // guaranteed order, because List.Sort is unstable.
                         cards.Sort((a, b) => a.Data[SectionGeometryIdField].CompareTo(b.Data[SectionGeometryIdField])); // occurs in place
-                        _writer.WriteData(card.Key, cards);
+                        _writer.WriteData(tab.CardName, cards);
                     }
                     else
                     {
@@ -262,19 +290,47 @@
                         bool done;
                         do
                         {
-                            cards = resultFemIO.ReadAll(card.Key, iterationSize, out done);
+                            cards = resultFemIO.ReadAll(tab.ReferenceKey, iterationSize, out done);
                             // Trimming runs per batch, so text values are trimmed before they
                             // reach the writer.
-                            if (_textCardValueShouldBeTrimmed.Contains(card.Key))
+                            if (_textCardValueShouldBeTrimmed.Contains(tab.CardName))
                             {
                                 cards = TrimTextDataValue(cards);
                             }
-                            _writer.WriteData(card.Key, cards);
+                            _writer.WriteData(tab.CardName, cards);
                         }
                         while (!done);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper-case name of the tab a card belongs to. Tabs are declared and cards are saved
+        /// under this name, so both must get it from here.
+        /// </summary>
+        private static string GetCardName(Card card)
+        {
+            // The runtime type name is used as the card name. A plain Card carries its name on
+            // its Name instead.
+            string cardName = card.GetType().Name.ToUpper().Trim();
+            if (cardName == typeof(Card).Name.ToUpper())
+                cardName = card.Name.ToUpper().Trim();
+            return cardName;
+        }
+
+        /// <summary>
+        /// Tells whether the reference tab with the given upper-case name is kept in the new file
+        /// </summary>
+        private bool IsCopiedFromReference(string cardName)
+        {
+            if (cardName == typeof(Date).Name.ToUpper()
+                || cardName == typeof(Tdload).Name.ToUpper()
+                || cardName == typeof(Bgrav).Name.ToUpper())
+                return false;
+
+            // When update FEM files for damage application, it is required to remove load types
+            return !_removeLoadsFromInputFem || !SifWrapperConstants.LoadCardTypeNames.Contains(cardName);
         }
 
         private void CreateCardTab(string cardName, List<Card> cardList)
